The map that CreateDicC78 builds for QR templates has no place for the buyer's tax code or the VAT amount, although the $CUSTAXCODE and $VATAMOUNT tokens are already declared in the same class. A template that uses either token gets no value from that map. Let callers optionally supply both values and have them appear under those tokens. A value left out or passed as null must add no entry, while an empty string should count as a value. Existing calls must compile unchanged and get the same eleven entries as today.

CreateDicC78 takes nine required strings and two optional ones, and returns a dictionary whose last entry is SELLER_CODE. Its comment puts the total at eleven entries, and the parameter list matches that: pattern, serial, seller's tax code, number, amount, date, three bank fields, shop and seller codes. The class also declares CUS_TAXCODE as "$CUSTAXCODE" and VAT_AMOUNT as "$VATAMOUNT", right beside COM_TAXCODE, NO and AMOUNT, which this method does fill. No parameter carries a buyer tax code or a VAT figure, so the method cannot produce either entry.

The practical result is that a caller who wants those tokens has to add them to the returned dictionary by hand, under the right key, after the call. That works, but it splits the knowledge of which tokens a QR map holds between this method and every caller. Both values are invoice-level data of the same sort as the amount and the seller's tax code, so the method that assembles the rest is where they belong.

I add cusTaxCode and vatAmount as optional parameters at the very end of the list, after sellerCode, both defaulting to null. Position matters, because all the parameters are strings: anything inserted earlier would still compile for a positional caller while silently moving values under the wrong tokens. The two XML helpers call this method with positional arguments, starting with the pattern and serial, so the end of the list is the only safe spot. A caller that has no shop or seller code can name the new arguments and skip those two.

The method already has a convention for optional values: shopCode and sellerCode are stored even when they are null. Following it for the new pair would be shorter, just two more initializer lines, but every existing call would then receive thirteen entries instead of eleven. Code that walks the map and replaces tokens would probably start treating $CUSTAXCODE and $VATAMOUNT as known tokens with null values, which could change what an existing template prints. So I add the new entries only when a value is given, and leave the shop and seller behaviour exactly as it is.

Take a call with "1", "C24TAA", "0100000001", "15", "1100000", "20240105" and three empty bank strings. Today it yields eleven entries, with "$AMOUNT" mapped to "1100000" and "$SHOPCODE" and "$SELLERCODE" mapped to null; there is no "$VATAMOUNT" key, and no argument that could create one. Afterwards the same call yields the same eleven. With vatAmount: "100000" appended it yields twelve, the extra one being "$VATAMOUNT" mapped to "100000"; with cusTaxCode: "0200000002" as well, it yields thirteen.

Null and empty need to be told apart. A retail buyer may have no tax code, and a caller may want the token to resolve to nothing rather than stay in the text. Passing "" expresses that, so the check is against null only and an empty string is stored. A small private helper, AddIfGiven, holds that rule once for both values. The VAT amount is stored exactly as passed, like the amount, so any number formatting stays with the caller.

The comments have to move with the behaviour. The summary that promises eleven entries is no longer true for every call, so it now says eleven plus up to two and explains why an omitted new value differs from an omitted shop code. The file header gets a sentence on the optional entries, and the two token constants say when CreateDicC78 includes them. I leave the header's comparison with QRUtil alone, since its own CreateDicC78 is not part of this need.

A test should pin a call without the new arguments to exactly eleven keys, including the two null ones for shop and seller, and with neither new token present. Further cases should supply each new value alone, by name, and then both, checking the key and the unaltered value, plus an empty string to confirm that it is stored. What still has to be checked is how the template code treats a token without an entry, and the XML helpers will fill the new tokens only once they pass the values.

@@ -3,7 +3,8 @@
  * GetBase64 encodes the text with QRCoder at the error-correction level from a QrCodeConfig and
  * draws it at that config's pixels per module. CreateDicC78, GetDicValue and Crc16Ccitt work like
  * QRUtil's same-named members. The difference is that this CreateDicC78 has no FKEY entry and
- * defaults the shop and seller codes to null.
+ * defaults the shop and seller codes to null. The buyer tax code and VAT amount are optional here:
+ * CreateDicC78 adds their entries only when the caller supplies a value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,9 +20,11 @@
         public static string PATTERN = "$PATTERN";
         public static string SERIAL = "$SERIAL";
         public static string COM_TAXCODE = "$COMTAXCODE";
+        /// <summary>Buyer tax code. CreateDicC78 includes it only when a value is given.</summary>
         public static string CUS_TAXCODE = "$CUSTAXCODE";
         public static string NO = "$NO";
         public static string AMOUNT = "$AMOUNT";
+        /// <summary>VAT amount. CreateDicC78 includes it only when a value is given.</summary>
         public static string VAT_AMOUNT = "$VATAMOUNT";
         public static string ARISING_DATE = "$ARISINGDATE";
         public static string COM_ID = "$COMID";
@@ -49,12 +52,21 @@
       
 
         /// <summary>
-        /// Eleven entries. When shopCode and sellerCode are omitted their keys are still added with
-        /// null values, so GetDicValue returns null for them whether present or not.
+        /// Eleven entries, plus one each for cusTaxCode and vatAmount when they are given. When
+        /// shopCode and sellerCode are omitted their keys are still added with null values, so
+        /// GetDicValue returns null for them whether present or not.
         /// </summary>
-        public static Dictionary<string, string> CreateDicC78(string pattern, string serial, string comTaxCode, string invNo, string amount, string arisingDate,string accountNo, string accountName, string bankCode, string shopCode = null, string sellerCode = null)
+        /// <param name="cusTaxCode">
+        /// Buyer tax code for CUS_TAXCODE. Null adds no entry; an empty string is stored as is.
+        /// </param>
+        /// <param name="vatAmount">
+        /// VAT amount for VAT_AMOUNT, already formatted by the caller. Null adds no entry; an empty
+        /// string is stored as is.
+        /// </param>
+        public static Dictionary<string, string> CreateDicC78(string pattern, string serial, string comTaxCode, string invNo, string amount, string arisingDate,string accountNo, string accountName, string bankCode, string shopCode = null, string sellerCode = null,
+            string cusTaxCode = null, string vatAmount = null)
         {
-            return new Dictionary<string, string>()
+            var dic = new Dictionary<string, string>()
             {
 
                 {PATTERN , pattern},
@@ -69,6 +81,20 @@
                 {SHOP_CODE , shopCode },
                 {SELLER_CODE , sellerCode }
             };
+
+            AddIfGiven(dic, CUS_TAXCODE, cusTaxCode);
+            AddIfGiven(dic, VAT_AMOUNT, vatAmount);
+            return dic;
+        }
+
+        /// <summary>
+        /// Leaves the key out for a null value, so maps built without the optional values keep
+        /// their eleven entries. An empty string counts as given.
+        /// </summary>
+        private static void AddIfGiven(Dictionary<string, string> dic, string key, string value)
+        {
+            if (value == null) return;
+            dic.Add(key, value);
         }
 
         public static string GetDicValue(IDictionary<string, string> _params, string key)
